The remote tuning parameters and the saved quality are read without checking what actually arrives. A malformed RAM threshold silently turns into 0. "NaN" or a non-positive value is accepted as the FPS threshold. The FORCE_FPS_MEASURE flag's reading depends on the device locale. A saved quality number that matches no performance class is handed straight to DevicePerformance. Nothing reports any of this.

Bad remote values should be rejected and the previous value kept, and each rejection should be reported with a warning that names the parameter. An unusable saved quality should be replaced by the normal first-run choice.

Init starts from the defaults in SetupStandardValues. UpdateParameters then overwrites some of them from PluginManager's remote parameters. The comment there promises that a remote value replaces the default only when it is present and parses. ReadFloatParameter keeps that promise, but only narrowly. ReadIntParameter breaks it.

In ReadIntParameter the result starts as startValue, and then int.TryParse(..., out result) is called directly on that same variable. TryParse always writes its out argument, and on failure it writes 0. So if RAM_MEMORY_TO_SLOW_PERFORMANCE arrives as "1,5GB", the check against string.Empty passes and the parse fails. RAM_MemoryToSlowPerformance becomes 0 instead of staying at 1400, and the only trace is a wrong threshold. The fix is to parse into a separate local and assign it only on success. While I am there, I want the same invariant culture that the float reader already uses, so both readers treat text the same way.

ReadFloatParameter does not have that bug, but it accepts anything float.TryParse accepts under NumberStyles.Float with the invariant culture. That includes the text "NaN" and "Infinity". Today MIN_FPS_TO_CHANGE_QUALITY = "NaN" gives minFPSToChangeQuality = NaN, and every comparison against it is false. An overflowing value can also come back as infinity, depending on the runtime. I want non-finite results treated like unparseable text: keep startValue and warn. The result stays in the existing result variable, so both of the method's returns give it back.

ReadBoolParameter has two problems. First, it calls ToUpper(), which uses the current culture. On a device set to Turkish, ToUpper maps a lowercase i to a dotted capital I, but "true" has no i, so the comparison with "TRUE" still succeeds. The comment says any letter case of TRUE turns the flag on, so the intent is plainly culture-independent, and ToUpperInvariant matches that intent. Second, a typo such as "ture" or "yes" quietly means false. I keep that outcome, as the comment promises, but I report any non-empty text that is neither TRUE nor FALSE.

All three readers call PluginManager.GetRemoteParameter, and the float and int readers compare it to string.Empty. That suggests a missing parameter probably comes back empty. Still, ReadBoolParameter dereferences the result with no protection at all. I introduce one small private reader that fetches the text once and treats null as empty. This also removes the double call to GetRemoteParameter in the float and int readers. The rule becomes: empty text keeps the current value silently, because "not configured" is normal and must not spam warnings. Only text that is present but unusable produces a warning.

Parsing alone is not enough for the thresholds. A remote minFPSToChangeQuality of "-5" or "0" parses fine but makes no sense as a frame-rate threshold. The RAM pair only makes sense when both values are positive and the slow threshold does not exceed the medium one. The defaults of 1400 and 2200 show that ordering. I do these checks in UpdateParameters, where the values meet, rather than in the generic readers. The readers do not know what range a given parameter needs, and adding minimum and maximum arguments to every call would spread the knowledge around.

Before reading, I capture the current values in locals. On a failed range check, the current value is restored. On the first call that is the default from SetupStandardValues. If PluginManager's ready event fires again later, it is the last accepted value, which is the right thing to fall back to. For the RAM pair I restore both together when the pair is inconsistent. Keeping a new slow threshold with an old medium one could create exactly the inversion the check exists to prevent. Equal thresholds are still allowed, because only slow > medium is rejected.

The warnings need one consistent format, so I add a private helper. It takes the parameter name, the raw text, the reason, and the value being kept, and writes a Debug.LogWarning. Debug comes from UnityEngine, which the file already imports. I format it with the invariant culture so that numbers in the message look the same on every device. The FPS range check reuses this helper by passing the rejected number as text. The RAM check writes its own message because it covers two parameters at once. No new using is needed: CultureInfo and NumberStyles come from System.Globalization, which is already imported.

The saved quality has a similar weakness. DevicePerformanceInitialized treats only -1 as "no saved choice". Any other integer in the QualitySelected pref is kept as currentQuality. InitializeDone then casts that number to DevicePerformanceClass and passes it to SetPerformanceClass. A stray value such as 17, left by corrupted prefs or an older build, becomes an enum value that names nothing. I check the stored number with System.Enum.IsDefined, written out fully in the same way as the file's existing System.Action. If it names no class, I log a warning and set currentQuality to -1. The existing first-run branch then picks 0 or 4 as before and saves that choice, so the bad value is also cleaned out of storage.

This check makes two assumptions that I still have to confirm against the Performance namespace. First, that DevicePerformanceClass has an int underlying type, which is probably true given the (int) casts. Enum.IsDefined throws when the value's type does not match the underlying type. Second, that 0 and 4, the values the file itself writes, are defined members. Otherwise a pick written on one run would be rejected on the next. I leave PerformanceClassChangedHandler alone, because it only stores values taken from DevicePerformance.Instance.PerformanceClass, which are probably always defined.

Some outcomes stay exactly the same: missing parameters, well-formed values, and "true" on an English-language device. The visible differences are limited to bad inputs. Taking RAM_MEMORY_TO_MEDIUM_PERFORMANCE = "abc" on the first call as an example: today it gives RAM_MemoryToMediumPerformance = 0. Afterwards it gives a warning saying the value "abc" is not a whole number and that 2200 is kept, and the pair check then sees 1400 and 2200 and passes. Taking RAM_MEMORY_TO_SLOW_PERFORMANCE = "3000" with no medium value: today the slow threshold becomes 3000 above a medium threshold of 2200. Afterwards the pair is rejected with a warning and both return to 1400 and 2200.

For MIN_FPS_TO_CHANGE_QUALITY = "NaN", today gives NaN and the new code keeps 35 with a warning. "-5" parses as -5 in both versions, but the range check now restores 35 and names the parameter and the value "-5" in the warning. FORCE_FPS_MEASURE = "True" on a Turkish-locale device is true both today and afterwards. "yes" is false in both versions, but now it is reported.

A test should pin down the following cases. An unparseable int keeps its previous value rather than becoming 0. Non-finite floats are rejected. Non-positive FPS values are rejected. An inverted or non-positive RAM pair restores both values. Empty text keeps values without warnings. The bool flag is read the same way under a Turkish current culture. A stored QualitySelected of 17 is replaced by the first-run choice and overwritten in PlayerPrefs, while a stored valid value such as 0 is left untouched.

@@ -88,10 +88,34 @@
 
         internal void UpdateParameters()
         {
-            // A remote value replaces the default only when it is present and parses.
+            // A remote value replaces the current one only when it is present, parses and passes
+            // the range checks below; every rejected value is reported with a warning and the
+            // current value is kept.
+            float previousMinFPSToChangeQuality = minFPSToChangeQuality;
+            int previousRAMToSlow = RAM_MemoryToSlowPerformance;
+            int previousRAMToMedium = RAM_MemoryToMediumPerformance;
+
             minFPSToChangeQuality = ReadFloatParameter("MIN_FPS_TO_CHANGE_QUALITY", minFPSToChangeQuality);
+            if (minFPSToChangeQuality <= 0f)
+            {
+                WarnRejectedParameter("MIN_FPS_TO_CHANGE_QUALITY", minFPSToChangeQuality.ToString(CultureInfo.InvariantCulture),
+                    "it must be greater than 0", previousMinFPSToChangeQuality.ToString(CultureInfo.InvariantCulture));
+                minFPSToChangeQuality = previousMinFPSToChangeQuality;
+            }
+
             RAM_MemoryToSlowPerformance = ReadIntParameter("RAM_MEMORY_TO_SLOW_PERFORMANCE", RAM_MemoryToSlowPerformance);
             RAM_MemoryToMediumPerformance = ReadIntParameter("RAM_MEMORY_TO_MEDIUM_PERFORMANCE", RAM_MemoryToMediumPerformance);
+            // Both thresholds must be positive and the slow one must not exceed the medium one;
+            // otherwise the pair makes no sense together and both keep their current values.
+            if (RAM_MemoryToSlowPerformance <= 0 || RAM_MemoryToMediumPerformance <= 0 || RAM_MemoryToSlowPerformance > RAM_MemoryToMediumPerformance)
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "AndroidQualityChangeManager: remote parameters RAM_MEMORY_TO_SLOW_PERFORMANCE = {0} and RAM_MEMORY_TO_MEDIUM_PERFORMANCE = {1} are ignored because both must be greater than 0 and the slow one must not exceed the medium one; keeping {2} and {3}.",
+                    RAM_MemoryToSlowPerformance, RAM_MemoryToMediumPerformance, previousRAMToSlow, previousRAMToMedium));
+                RAM_MemoryToSlowPerformance = previousRAMToSlow;
+                RAM_MemoryToMediumPerformance = previousRAMToMedium;
+            }
+
             ReadBoolParameter("FORCE_FPS_MEASURE", out forceFPSMeasure);
 
             initializationPluginManager = true;
@@ -133,9 +157,18 @@
         {
             DevicePerformance.Instance.PerformanceInitialized -= DevicePerformanceInitialized;
 
-            // -1 means no saved choice. Devices at Slow or slower then start at quality 0 and
-            // others at 4, and that pick is saved so later runs keep it.
+            // -1 means no saved choice. A saved number that names no DevicePerformanceClass, as
+            // left by corrupted or foreign prefs, is reported and treated the same way. Devices
+            // at Slow or slower then start at quality 0 and others at 4, and that pick is saved
+            // so later runs keep it.
             currentQuality = PlayerPrefs.GetInt(QualitySelected,-1);
+            if (currentQuality != -1 && !System.Enum.IsDefined(typeof(DevicePerformanceClass), currentQuality))
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "AndroidQualityChangeManager: saved {0} value {1} is not a known DevicePerformanceClass; choosing the quality again.",
+                    QualitySelected, currentQuality));
+                currentQuality = -1;
+            }
             if (currentQuality == -1)
             {
                 if (DevicePerformance.Instance.ClassSlowerEqual(DevicePerformanceClass.Slow))
@@ -160,9 +193,18 @@
         {
             float result = startValue;
             float parsed;
-            // Invariant culture makes "35.5" parse the same way under any device locale; an empty
-            // or unparseable value keeps startValue.
-            if (PluginManager.GetRemoteParameter(parameterName) != string.Empty && float.TryParse(PluginManager.GetRemoteParameter(parameterName), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            // Invariant culture makes "35.5" parse the same way under any device locale. An empty
+            // value keeps startValue silently; unparseable or non-finite text keeps it with a
+            // warning.
+            string text = ReadRemoteText(parameterName);
+            if (text == string.Empty)
+                return result;
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                WarnRejectedParameter(parameterName, text, "it is not a number", startValue.ToString(CultureInfo.InvariantCulture));
+            else if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                WarnRejectedParameter(parameterName, text, "it is not a finite number", startValue.ToString(CultureInfo.InvariantCulture));
+            else
                 result = parsed;
 
             return result;
@@ -171,17 +213,46 @@
         int ReadIntParameter(string parameterName, int startValue)
         {
             int result = startValue;
-            if (PluginManager.GetRemoteParameter(parameterName) != string.Empty)
-                int.TryParse(PluginManager.GetRemoteParameter(parameterName), out result);
+            int parsed;
+            // An empty value keeps startValue silently; text that is not a whole number keeps it
+            // with a warning instead of turning into 0.
+            string text = ReadRemoteText(parameterName);
+            if (text == string.Empty)
+                return result;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                result = parsed;
+            else
+                WarnRejectedParameter(parameterName, text, "it is not a whole number", startValue.ToString(CultureInfo.InvariantCulture));
 
             return result;
         }
 
         void ReadBoolParameter(string parameterName, out bool valueToChange)
         {
-            // Only the text TRUE, in any letter case, turns the flag on; any other text sets it to
-            // false.
-            valueToChange = PluginManager.GetRemoteParameter(parameterName).ToUpper() == "TRUE" ? true : false;
+            // Only the text TRUE, in any letter case and under any device locale, turns the flag
+            // on; any other text sets it to false. Text other than empty, TRUE or FALSE is
+            // reported so a mistyped value does not go unnoticed.
+            string text = ReadRemoteText(parameterName);
+            string upper = text.ToUpperInvariant();
+            valueToChange = upper == "TRUE";
+            if (text != string.Empty && !valueToChange && upper != "FALSE")
+                WarnRejectedParameter(parameterName, text, "it is neither TRUE nor FALSE", "false");
+        }
+
+        string ReadRemoteText(string parameterName)
+        {
+            // A parameter that comes back as null is treated like an empty one, so the readers
+            // above never dereference null.
+            string text = PluginManager.GetRemoteParameter(parameterName);
+            return text ?? string.Empty;
+        }
+
+        void WarnRejectedParameter(string parameterName, string text, string reason, string keptValue)
+        {
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "AndroidQualityChangeManager: remote parameter {0} = \"{1}\" is ignored because {2}; keeping {3}.",
+                parameterName, text, reason, keptValue));
         }
 
         internal bool RunFPSMesurement()
